Generating the file line for one drive version also clears words in the transducer's stored block, so a later line for another version can lack bits it should contain. Callers should be able to ask for a line that leaves the stored block intact, while existing calls behave as they do today.

generateFileValue joins `memory` into the returned text, but the masking before that step works on the same array. The header comment says so directly: the cleared words stay cleared afterwards. Since the mask depends on the drive version as well as the sensor type, the result of a second call can depend on which version was requested first. The one-argument call gives no way to avoid this.

Word 38 of a resolver block shows the effect. Suppose it holds 0xFFFF. A call for a version other than WIND_GEN leaves 0x20C1, printed as 8385. A later WIND_GEN call on the same object also yields 8385, because bit 0x4000 is already gone, whereas a fresh object would give 0x60C1, or 24769. When the first call passes true for `keepStoredWords`, it still returns 8385, but the stored word remains 0xFFFF and the WIND_GEN call returns 24769.

I could make every call work on a copy, but that would change what repeated calls return today, and the configuration code already calls the method with only a drive version. A separate overload leaves those calls alone, and passing false simply forwards to the existing method. The overload points `memory` at a clone, runs the existing method and then puts the stored array back. This way the masking rules stay in one place and both forms return the same text for the same stored words. A shallow clone is enough because the elements are ushort values.

Some callers build a transducer from just a type and an interface number, so `memory` can still be null. There is nothing to preserve in that case, and the overload goes straight to the existing method instead of cloning null. The header comment also has to mention the exception to its statement about cleared words. A test should request a non-WIND_GEN line and then a WIND_GEN line from one resolver object, with the option on and off, and check 24769 against 8385 for word 38. It should also cover a NO_TRANSDUCER object that has no block yet.

@@ -4,7 +4,7 @@
  * picks out the type, the resolution and the type-specific words. generateFileValue then masks the
  * block according to the sensor type and the drive version, and returns it as a comma-separated
  * text line. The mask is applied to the stored array itself, so the cleared words stay cleared
- * afterwards.
+ * afterwards, unless the caller asks for the stored words to be kept.
  */
 using Valrolor.DriveManager.Model;
 using System;
@@ -175,5 +175,25 @@
 
             return ConvertArray.ArrayToString(memory, ", ");
         }
+
+        /// <summary>
+        /// With keepStoredWords set, only the returned text is masked and the stored block stays as
+        /// it was. Without it, word 38 of a resolver block loses bit 0x4000 for every version except
+        /// WIND_GEN, and a later call for WIND_GEN cannot get that bit back.
+        /// </summary>
+        public string generateFileValue(DriveVersionEnum driveVersion, bool keepStoredWords)
+        {
+            // Without a stored block there is nothing to keep.
+            if (!keepStoredWords || memory == null)
+            {
+                return generateFileValue(driveVersion);
+            }
+
+            ushort[] storedWords = memory;
+            memory = (ushort[])storedWords.Clone();
+            string fileValue = generateFileValue(driveVersion);
+            memory = storedWords;
+            return fileValue;
+        }
     }
 }
